Removing a SQL Server instance from a vhost, or stopping one, runs the moment the command is typed. Nothing asks the user to confirm first. Adding an instance with a new virtualization already warns and asks, and offers --force to skip the question. The two most disruptive everyday actions get no such protection, so a mistyped instance or vhost name takes effect at once. `mssql remove` and `mssql stop` should ask for confirmation the same way `add` does. Declining should not count as a failure, and scripts should be able to skip the question with --force.

Today `Remove` and `Stop` are one-line wrappers around `CreateSqlCommand`. Neither is one of the specialized actions, so both fall into the `default` branch of its switch. That branch binds a two-argument handler, `(name, vhost)`, which goes straight to `cmd.Run(vhost + "\\" + name)`. Take instance "SQL1" on vhost "vh1". `mssql remove --instance SQL1 --vhost vh1` and `mssql stop ...` both send "vh1\SQL1" to the backend at once. No prompt appears and no option can turn one on.

The `Add` command already shows the pattern users know. It creates a `DxOption<bool>` with `ParameterType.Force`, whose help reads "Bypass the confirmation prompt for a new instance.". It then wraps the run in `Shared.Prompt(...)`, and when the prompt is declined it returns `Task.FromResult(0)`, so a cancel is not reported as a failure. I want the same behaviour, with the same option name and the same exit-code convention, for remove and stop. A user who has learned `--force` on add should then find it working the same way here.

I could build remove and stop by hand in their own methods, as `Add` is built. That would duplicate the instance and vhost option setup that `CreateSqlCommand` exists to centralise, including the required vhost option and its completion filter. I will teach `CreateSqlCommand` to take an optional confirmation message instead. The new trailing parameter `string? confirm = null` keeps every existing call compiling and behaving as today. `ClearCredential`, `RelocateSystemDatabases` and `Start` pass nothing and get exactly the handlers they have now. The method is private, so nothing outside the class calls it. The subcommand is reached through `new MssqlSubcommand()` in the vhost subcommand, and that still works.

Inside the `default` branch I will check `confirm is string message`. When it matches, I create the force option, add it to the command and bind a three-argument handler `(name, vhost, force)`. That handler returns `Task.FromResult(0)` when the user is not forcing and the prompt is declined, and otherwise runs the same `vhost + "\\" + name` target. When there is no message, the existing two-argument handler stays exactly as it is. The pattern match also gives the lambda a non-null `string` to capture, so nullable analysis has nothing to object to.

The order of the condition matters, just as the comment in `Add` says. `!force` is tested first, so with `--force` the prompt is never shown and the run goes ahead. That is what makes the change safe for automation: a script only has to add `--force`. Without it, the script now stops at the question. That is the intended behaviour change for these two commands, and it is the one callers will notice.

The specialized cases, relocate-system-databases and clear-credential, bind their own handlers, with five and two arguments respectively. Folding the prompt into them would mean a second handler variant for each. Nobody passes a message for them today, so I will not wire it there. Instead I will say in the method's summary that only the default handler honours the message. That fits the existing warning in the same summary about actions silently falling back to the default handler.

The messages themselves stay plain and carry a "WARNING:" prefix. I will spell it correctly rather than copy the typo in `Add`'s prompt, which I am leaving untouched. Remove warns that the instance will be removed from the vhost, using `Context.Keyword.Vhost` as the rest of the file does. Stop warns that the instance will be unavailable until it is started again. Neither message makes claims about what the backend does beyond what the command descriptions already say.

Here is the full trace with the same "vh1" and "SQL1" example. Under the present code, `mssql remove --instance SQL1 --vhost vh1` calls `cmd.Run("vh1\SQL1")` immediately. Under the new code, it shows the removal warning first. If the user declines, the command exits with 0 and calls nothing. If the user accepts, it calls `cmd.Run("vh1\SQL1")` as before. `mssql stop --instance SQL1 --vhost vh1 --force` skips the prompt and sends "vh1\SQL1" straight away. `mssql start --instance SQL1 --vhost vh1` is unchanged, and so is the aliasing: "stop" still gets "stop-instance" and "remove" still gets "remove-instance", because the `command` argument is still null for them.

Edge cases are few. `--force` on a command without a message does not exist, so start and the others reject it as an unknown option, as they do today. The force option is created inside the default branch. The switch sections share one declaration space, so I have checked that `message` and `suppress` collide with none of the names used in the relocate case (`systemDbs`, `data`, `log`, `dbs`). The lambda parameter `force` is also new to this method.

A test should pin down four cases for remove and stop. Without `--force`, the prompt is consulted. A declined prompt gives exit code 0 and no backend call. An accepted prompt or `--force` sends exactly "vhost\name". Start, clear-credential and relocate-system-databases should expose no `--force` option and should run without prompting.

@@ -202,7 +202,9 @@
         [Products(Product.DxEnterprise)]
         private static DxCommand Remove()
         {
-            return CreateSqlCommand("remove", "Remove an instance from a " + Context.Keyword.Vhost + ".");
+            // Removal asks first; --force skips the question for unattended use.
+            return CreateSqlCommand("remove", "Remove an instance from a " + Context.Keyword.Vhost + ".",
+                confirm: "WARNING: This will remove the instance from the " + Context.Keyword.Vhost + ".");
         }
 
         [Products(Product.DxEnterprise)]
@@ -215,7 +217,9 @@
         [Products(Product.DxEnterprise)]
         private static DxCommand Stop()
         {
-            return CreateSqlCommand("stop", "Stop an instance.");
+            // Stopping asks first; --force skips the question for unattended use.
+            return CreateSqlCommand("stop", "Stop an instance.",
+                confirm: "WARNING: Stopping the instance will make it unavailable until it is started again.");
         }
 
         [Products(Product.DxEnterprise)]
@@ -252,8 +256,11 @@
         /// When no alias is given it is derived from the action, e.g. "stop" gives "stop-instance".
         /// The switch below matches the literal action strings, so renaming an action without
         /// updating its case silently falls back to the default handler.
+        /// When a confirmation message is given, the default handler shows it as a prompt before
+        /// running and the command gains a --force option that skips the prompt. The specialized
+        /// cases ignore the message.
         /// </summary>
-        private static DxCommand CreateSqlCommand(string action, string desc, string[]? command = null)
+        private static DxCommand CreateSqlCommand(string action, string desc, string[]? command = null, string? confirm = null)
         {
             // Create the command and get the instance option.
             var (cmd, instOpt) = Shared.CreateOptTuple(action, desc, command ?? new[] { action + "-instance" }, ParameterType.Instance, true);
@@ -307,6 +314,23 @@
                     }, instOpt, vhostOpt);
                     break;
                 default:
+                    if (confirm is string message)
+                    {
+                        // Same option as on add, so scripts can bypass the prompt with --force.
+                        var suppress = new DxOption<bool>(ParameterType.Force, "Bypass the confirmation prompt.");
+                        cmd.Add(suppress);
+
+                        cmd.SetHandler((name, vhost, force) =>
+                        {
+                            // Short-circuit order matters: with --force the prompt never shows.
+                            // Declining returns exit code 0 without running anything, so a cancel
+                            // is not reported as a failure.
+                            return (!force && !Shared.Prompt(message))
+                                ? Task.FromResult(0) : cmd.Run(vhost + "\\" + name);
+                        }, instOpt, vhostOpt, suppress);
+                        break;
+                    }
+
                     cmd.SetHandler((name, vhost) =>
                     {
                         return cmd.Run(vhost + "\\" + name);
